Colour values have to be written as bracketed number lists, such as "(1,0.5,0,1)". That includes the three-component colour read by the character colour selector and the four-component colours in UI control definitions. The usual hex notation, "#FF8000" or "#FF800080", is rejected with "Error parsing vector … string". Authors have to convert every colour by hand, and mistakes are easy to make.

ParseVec3 and ParseVec4 should also accept "#RRGGBB" and "#RRGGBBAA", giving components in the 0 to 1 range, with alpha 1 when it is left out. Every string that parses today must give exactly the same result.

Today ParseVec2, ParseVec3 and ParseVec4 all go through BreakDownVector. It trims surrounding whitespace and any leading or trailing '(', ')', '[' and ']', splits on commas, and tries to read each part as a float in the invariant culture. If any part fails, it returns null, and the caller throws "Error parsing vector N string '…'". A string such as "#FF8000" never gets past that. Trimming leaves it whole, the split gives one part "#FF8000", float.TryParse rejects it, BreakDownVector returns null, and ParseVec4 throws "Error parsing vector 4 string '#FF8000'".

Two kinds of caller feed colours through these parsers. The character colour selector builds a Vector3 from ParseVec3, and the UI control factory fills def.Colour from ParseVec4. Those are the places where hex notation is natural. ParseVec2 reads pixel positions, sizes and UV displacements, where a hex colour makes no sense, so I leave it alone.

I also leave BreakDownVector alone. It is public and returns a generic Array. The girl attribute generator calls it directly on a mesh rule string, so teaching it about '#' would quietly change what that caller gets for odd input. Instead I add a small private helper, TryParseHexColour. It takes the trimmed string and requires a leading '#' followed by exactly six or eight hex digits. It reads each pair as a byte and scales it by 1/255. The result is a Vector4, with alpha preset to 1 so the six-digit form is fully opaque. If the string is not in that form, the helper returns false and does nothing else.

ParseVec3 and ParseVec4 call the helper first and fall back to the existing BreakDownVector path when it returns false. This ordering is what keeps current behaviour intact. Any string that parses today has no leading '#', because a '#' part can never pass float.TryParse. Such a string fails the helper's first check and takes exactly the old route to the same Vector3 or Vector4. Any malformed '#' string, such as "#FF80" or "#GG0000", also falls through to BreakDownVector, returns null there, and throws the same message as today. That means I don't need a new error text or a separate throw.

For ParseVec3, an eight-digit hex string gives red, green and blue and drops the alpha. This matches the rule the file already states for bracketed lists, where extra parts past the needed count are ignored. "#FF800080" passed to ParseVec3 therefore gives the same as "#FF8000".

For digit parsing I use int.TryParse with NumberStyles.AllowHexSpecifier only, not NumberStyles.HexNumber. HexNumber also allows leading and trailing whitespace. An eight-character body like "FF 88000" would then be read as the pairs "FF", " 8", "80", "00", and the space would be silently accepted as a zero digit. With only the hex specifier, any space, sign or other character makes that pair fail and the whole string is rejected. I pass InvariantCulture to match the culture handling BreakDownVector already uses. The scale of 0 to 1 follows Unity's Color convention. I still have to check that the colour callers pass these vectors straight into Color and do not expect 0 to 255 values. If they do, hex and bracket input would disagree in scale.

A worked example makes this concrete. "#FF8000" passed to ParseVec4 currently throws. With the helper it gives (1, 0.5019608, 0, 1), since 0x80 is 128 and 128/255 is about 0.50196, and alpha defaults to 1. "#FF800080" gives (1, 0.5019608, 0, 0.5019608). "(1,0.5,0,1)" still takes the bracket path and gives (1, 0.5, 0, 1), as it does now. " #ff8000 " with surrounding spaces and lower-case digits also works, because the helper trims first and hex parsing is case-insensitive.

There are a few edge cases. A null string still throws a NullReferenceException, now from the helper's Trim rather than from BreakDownVector's, so the caller sees the same exception type. "#" on its own, or "#FFF" in short form, has the wrong length and falls through to the existing error. The doc comments on ParseVec3 and ParseVec4 list example inputs, so I extend them to mention the hex forms. The ParseVec4 comment also needs to say that alpha defaults to 1 for the six-digit form, so the comments stay accurate.

A test should pin down several things. "#FF8000" and "#ff8000" through ParseVec3 give (1, 128/255, 0). The six-digit form through ParseVec4 gives alpha 1, and the eight-digit form gives the given alpha. "#FF800080" through ParseVec3 ignores the alpha. "#FF80", "#GG0000" and "#FF 88000" still throw the usual "Error parsing vector N string" message. The existing bracketed examples from the doc comments still return their exact values. ParseVec2 and BreakDownVector should still reject "#FF8000".

@@ -35,10 +35,16 @@
 	/// The parsed v.
 	/// </returns>
 	/// <param name='s'>
-	/// The string to parse (ex: "(3.0,4.0,3.5,9.9)" or "[3,4,3.5,9.9]" etc).
+	/// The string to parse (ex: "(3.0,4.0,3.5,9.9)" or "[3,4,3.5,9.9]" etc), or a hex colour
+	/// "#RRGGBB" / "#RRGGBBAA" giving 0-1 components (alpha is 1 when omitted).
 	/// </param>
 	public static Vector4 ParseVec4( string s )
 	{
+		Vector4 colour;
+		if( TryParseHexColour( s, out colour ) )
+		{
+			return colour;
+		}
 		Array stuff = BreakDownVector( s );
 		if( stuff == null || stuff.length < 4 )
 		{
@@ -54,16 +60,52 @@
 	/// The parsed v.
 	/// </returns>
 	/// <param name='s'>
-	/// The string to parse (ex: "(2.0,3.5,9.9)" or "[2,3.5,9.9]" etc).
+	/// The string to parse (ex: "(2.0,3.5,9.9)" or "[2,3.5,9.9]" etc), or a hex colour
+	/// "#RRGGBB" / "#RRGGBBAA" giving 0-1 components (any alpha is ignored).
 	/// </param>
 	public static Vector3 ParseVec3( string s )
 	{
+		Vector4 colour;
+		if( TryParseHexColour( s, out colour ) )
+		{
+			return new Vector3( colour.x, colour.y, colour.z );
+		}
 		Array stuff = BreakDownVector( s );
 		if( stuff == null || stuff.length < 3 )
 		{
 			throw new Exception("Error parsing vector 3 string '" + s + "'");
 		}
 		return new Vector3( Convert.ToSingle( stuff[ 0 ] ), Convert.ToSingle( stuff[ 1 ] ), Convert.ToSingle( stuff[ 2 ] ) );
+	}
+	/// <summary>
+	/// Reads a hex colour "#RRGGBB" or "#RRGGBBAA" into 0-1 components, alpha 1 when omitted.
+	/// Returns false when the string is not exactly in one of those forms.
+	/// </summary>
+	private static bool TryParseHexColour( string s, out Vector4 colour )
+	{
+		colour = Vector4.zero;
+		string hex = s.Trim();
+		if( !hex.StartsWith( "#" ) )
+		{
+			return false;
+		}
+		hex = hex.Substring( 1 );
+		if( hex.Length != 6 && hex.Length != 8 )
+		{
+			return false;
+		}
+		float[] channels = new float[] { 0f, 0f, 0f, 1f };
+		for( int i = 0; i < hex.Length / 2; i++ )
+		{
+			int b;
+			if( !int.TryParse( hex.Substring( i * 2, 2 ), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out b ) )
+			{
+				return false;
+			}
+			channels[ i ] = b / 255f;
+		}
+		colour = new Vector4( channels[ 0 ], channels[ 1 ], channels[ 2 ], channels[ 3 ] );
+		return true;
 	}
 	/// <summary>
 	/// Breaks "(a,b)" or "[a,b,c]" into its numbers, boxed as float (invariant culture); null when
